Cleaning the mini-game board does not end the round that was on it. If Clean runs in the short wait after a correct touch, the promised re-deal stays pending: later touches are swallowed, and the old countdown carries on over a board that should be empty. The per-id dealing counts also stay full, so dealing again on the same instance may never finish.

After Clean the round should be completely over and a new game should deal normally. Until then only the background animates, touches are ignored but reported as handled, and cleaning again leaves items alone.

Clean is treated as the way to take the mini-game off the screen, and GameManager calls it directly on the instance. What it does today is narrower than that. It calls DeInit on every item it finds in m_itemsStatic and m_itemsRotating and sets m_timer to 0.0f. Everything else that describes the round survives: m_needRecreate, m_needSmoke, and the counts in m_statIds and m_rotIds.

The flags are the first problem. ReCreateGame is where m_needRecreate goes back to false, and it does so only after its own Clean, LocalInit and CreateGame. A Clean that comes from outside has no such follow-up. If it arrives while a re-deal is pending, the flag stays true and the timer merely starts over, so the wait is prolonged instead of cancelled.

Take a correct touch followed by Clean 0.3 seconds later. Under the present lines m_timer goes from about 0.3 to 0, while m_needRecreate and m_needSmoke remain true. On the next Tick with the game in progress, the m_needRecreate block adds delta to m_timer again, and that countdown probably ends in smoke and a fresh deal nobody asked for. Meanwhile OnTouchItem returns true at its first check, so a touch neither pays nor costs. With the new lines the same Clean leaves m_timer at 0, both flags false and m_hasRound false, so nothing is counting down any more.

The counts are the second problem. LocalInit is what replaces the two int[5] arrays, and the comment above them warns that the dealing loops could find no free id and never end if that is skipped. ReCreateGame remembers to call it between Clean and CreateGame; an outside caller cannot, because LocalInit is private. Clean followed by CreateGame on the same instance therefore walks into exactly the case the comment describes. Whether GameManager rebuilds the singleton between levels, which would hide this, still has to be checked, but a public Clean should not depend on it.

The natural home for the fix is LocalInit, since it already exists to put per-round state back to its start. I let it reset the counts, the timer and both pending flags, and I have Clean call it. That makes Clean the one complete end of a round, and ReCreateGame shrinks to Clean followed by CreateGame. Clearing only the two flags inside Clean would be shorter, but it would leave the dealing counts full and keep two lists of what a round consists of, which is how this gap arose.

I also considered having CreateGame clean up after itself. That would cover two deals in a row without a Clean between them, but it gives dealing a second job. I keep the existing contract, that the state must be fresh before a deal, and reword the comment so it names Clean as the step that provides it.

Resetting the flags does not settle what an empty board should do. The item arrays keep their old references after Clean, so Tick would still move and tick items that have already been through DeInit, and a touch that got through would no longer be stopped by m_needRecreate. I add m_hasRound, raised at the end of CreateGame once the last rotating item is stored and lowered by LocalInit. Tick then advances only m_animations when there is no round, and OnTouchItem gives the same answer it gives for a pending one: true, with no other effect. MiniFoodItem acts on a false result, so reporting the touch as handled is the quiet choice. A side effect is that the rotation also rests while the board is empty, which seems right with nothing on it to rotate.

I prefer the flag to setting the array slots to null. Null slots would force every loop over the items to cope with them, and a Clean triggered from inside a touch, should that ever happen, could leave later steps of that touch with missing items. The flag also lets Clean skip DeInit when the round is already gone. At present two Clean calls in a row run DeInit twice on the same items; with the new lines the second one only resets state that is already reset. Since m_hasRound is true only after both arrays are filled, the helper that walks them needs no null check.

The normal re-deal should look the same to a player. ReCreateGame still cleans first and deals second, and m_needRecreate still ends up false, only now it is lowered before the deal and not after it. Init benefits too, since it shares LocalInit and so starts with no pending work.

A test should pin down three things. A correct touch followed by Clean and several seconds of Tick should deal no items and produce no smoke. Clean followed by CreateGame on one instance should return, and the first touch afterwards should be judged normally. Finally, a touch on a cleaned board should return true while money and time stay as they were, and a second Clean should not reach DeInit on any item.

@@ -28,9 +28,11 @@
 
 	private float m_timerRot;
 	private string m_neededId = string.Empty;
+	// True from the end of CreateGame until Clean; without a round the board counts as empty.
+	private bool m_hasRound;
 	/// <summary>
-	/// Per-id counts used while dealing. LocalInit must zero them before each CreateGame, or the
-	/// dealing loops could find no free id and never end.
+	/// Per-id counts used while dealing. Clean zeroes them through LocalInit and must run between
+	/// two CreateGame calls, or the dealing loops could find no free id and never end.
 	/// </summary>
 	private int[] m_statIds;
 	private int[] m_rotIds;
@@ -55,8 +57,13 @@
 
 	private void LocalInit()
 	{
+		// Everything that belongs to a single round goes back to its start here.
 		m_statIds = new int[5];
 		m_rotIds = new int[5];
+		m_timer = 0.0f;
+		m_needRecreate = false;
+		m_needSmoke = false;
+		m_hasRound = false;
 	}
 
 	protected override void DeInit()
@@ -70,23 +77,27 @@
 		base.DeInit();
 	}
 
+	/// <summary>
+	/// Ends the current round: removes its items and drops any smoke or new deal still pending.
+	/// CreateGame can deal again afterwards.
+	/// </summary>
 	public void Clean()
 	{
-		foreach(var itr in m_itemsStatic)
-		{
-			if(itr != null)
-			{
-				itr.DeInit();
-			}
-		}
-		foreach(var itr in m_itemsRotating)
-		{
-			if(itr != null)
-			{
-				itr.DeInit();
-			}
-		}
-		m_timer = 0.0f;
+		// The arrays keep the old items, so a second Clean must not DeInit them again.
+		if(m_hasRound)
+		{
+			DeInitItems(m_itemsStatic);
+			DeInitItems(m_itemsRotating);
+		}
+		LocalInit();
+	}
+
+	private void DeInitItems(MiniFoodItem[] items)
+	{
+		foreach(var itr in items)
+		{
+			itr.DeInit();
+		}
 	}
 
 	private void CleanChosen()
@@ -177,6 +188,7 @@
 			item.Init(stringId, Vector2.zero, m_images[imageId], true);
 			m_itemsRotating[i] = item;
 		}
+		m_hasRound = true;
 
 		UpdatePositions();
 	}
@@ -185,6 +197,12 @@
 	{
 		if(Singleton<ProgressManager>.Instance().IsGameInProgress())
 		{
+			if(!m_hasRound)
+			{
+				// On an empty board only the background keeps moving.
+				m_animations.Tick(delta);
+				return;
+			}
 			if(m_needRecreate)
 			{
 				m_timer += delta;
@@ -235,15 +253,14 @@
 	private void ReCreateGame()
 	{
 		Clean();
-		LocalInit();
 		CreateGame();
-		m_needRecreate = false;
 	}
 
 	public bool OnTouchItem(string id, Rect rect)
 	{
-		// While a new round is pending, touches are ignored but reported as handled.
-		if(m_needRecreate)
+		// While a new round is pending or the board is empty, touches are ignored but reported as
+		// handled.
+		if(m_needRecreate || !m_hasRound)
 		{
 			return true;
 		}
